The daily objective pools are worked out once, when ObjectivesList.Init first runs, and never again. A player who unlocks a hero or ranked mode later in the same session keeps getting daily sets drawn from the old unlock state, so objectives for the new hero or for ranked play cannot appear until the game restarts. Each newly generated daily set should be drawn from what the main player has unlocked at that moment, and GetAllObjectivesTypes should report the refreshed categories from then on. Objective ids, targets, rewards, kept entries and the one-pick-per-tier draw should stay as they are.

The cause sits in Init. It returns at once when _initialized is true, and sets that flag on its first pass. Everything after the flag, including the walk over the store heroes and the ranked check, therefore runs a single time. The comment on the flag says as much: the pools reflect unlock state at the first Init call only, and heroes or ranked mode unlocked later never enter them. I read that as a description of a defect, because nothing about a daily set calls for a snapshot that old.

GenerateNewDailyObjectives is where the stale data does its harm. When it reaches the random selection it simply calls GetAllObjectivesTypes, which hands back the static category arrays as Init left them. Nothing between the kept entries and the draw looks at the store again. OnlineHelper calls Init, GenerateNewDailyObjectives and RefreshDailyObjectives, so calling Init once more before generating looks harmless from the outside but has no effect after the first time.

Take ranked mode as the first example. Suppose it is locked when Init runs. rankedUnlocked is false, so OBJ_WIN_1_RANKED_MATCH does not join tier 1 of _winMatch and OBJ_WIN_3_RANKED_MATCHES does not join tier 2. The player then unlocks ranked mode and a new set is generated. Under the present lines both ids are still absent, so their chance of being drawn is zero. With the pools rebuilt just before the draw, rankedUnlocked is read as true, both ids are in their tiers, and each can come out.

A hero works the same way. The hero objectives come only from store characters that are unlocked for the main player. If a hero is locked at the first Init and bought an hour later, _winFightWithCharacterX holds nothing for that hero today, however many sets follow. After the change the next generated set walks the characters again with the current progress, so the hero is eligible from that set on. The player still may not see it, since the draw is random, but it is possible.

The five categories do not all share the problem. The open-pinata category receives one constant id, and the fights-in-a-row category receives two constant ids, with no condition around any of them. The other three, hero fights, online matches and match wins, depend on the unlock checks. That split is the natural line to cut along: Init keeps filling the two fixed categories, and a private method, BuildUnlockDependentCategories, fills the three that can change.

The most obvious alternative is to drop the _initialized guard so that every Init call rebuilds everything. I don't want that, because Init also creates dailyObjectives. A repeated call would replace the list with an empty one, and AchievementsManager and DailyObjectivesSection both read that list. The current set would vanish from their view until something refreshed it. The guard protects something useful, so it stays, and only the pool work moves out from behind it.

Another option is to react to each unlock and append the new ids as they become available. That would need a hook wherever a hero or ranked mode is unlocked, and probably there is more than one such place. It would also have to avoid adding an id twice. Reading the unlock state when the set is drawn needs no cooperation from the rest of the program and cannot miss a path, so it is the smaller and safer choice.

I also considered rebuilding inside GetAllObjectivesTypes. It is public, its summary promises a list over the static fields, and a getter that queries the store on every call would be a surprise. Keeping the rebuild as an explicit step in GenerateNewDailyObjectives, directly ahead of the GetAllObjectivesTypes call, makes the order plain: refresh the pools, then copy them into the list from which chosen categories are removed.

Rebuilding must not pile ids on top of the ones already there, or heroes unlocked early would be listed twice, then three times, and outweigh the newer ones. Each rebuild therefore starts with new arrays passed through InitCategory. I prefer that to clearing the lists in place because a caller that already holds a list from GetAllObjectivesTypes keeps a consistent snapshot rather than seeing its contents change underneath it. The cost is that such a caller must ask again for current data, and the summary should say so.

Init still has to call the new method itself. The summary of GetAllObjectivesTypes says the entries are null before Init, which implies they are usable afterwards, and leaving three of them null until the first generation would break that. It means the pools are built twice when a set is generated straight after Init. The work is one pass over the store characters and a handful of list additions, at most once per generated set, so I accept the repetition.

The order inside Init shifts slightly. dailyObjectives is now created before any pool, where today it is created after the empty tier lists and before the store is read. UINotificationBubble tests the list for null, and that test gives the same answer: null before Init and a list afterwards. The list is still created ahead of the store lookups, so even a failure there leaves it in the same state as today.

The behaviour before Init also stays the same. GenerateNewDailyObjectives clears dailyObjectives directly, as its summary states, so a call without Init still fails there and never reaches the rebuild. The rebuild sits after the completed entries and the complete-three objective have been placed, and it touches only the pools. What has been kept from the previous set, and the index given to each entry, is not affected by it.

Several comments become wrong and have to move with the code. The header says Init fills the pools from unlock state and leaves it at that, and the flag's comment describes the stale behaviour as a fact. The single summary over the five category fields should separate the fixed pair from the three that are rebuilt. The summary of GenerateNewDailyObjectives should mention that it reads the unlock state afresh, since it now depends on the store being ready each time it runs.

A test should pin the transition and not the random result. With ranked mode locked, run Init and check that tier 2 of the match-win category lacks OBJ_WIN_3_RANKED_MATCHES; unlock ranked mode, generate a set, and check that GetAllObjectivesTypes now contains it exactly once. The same shape fits a hero unlocked after Init. Generating twice more without any unlock should leave every tier list at the same length, which guards against duplicated ids, and a second Init call should leave the contents of dailyObjectives alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily objective set for the main player. Init fills five category pools of objective
- * ids, each split into three difficulty tiers, based on which store heroes are unlocked and
- * whether ranked mode is unlocked. GenerateNewDailyObjectives keeps completed but unclaimed
+ * ids, each split into three difficulty tiers. Three of the categories depend on which store
+ * heroes are unlocked and on whether ranked mode is unlocked, so GenerateNewDailyObjectives
+ * rebuilds those before every draw. GenerateNewDailyObjectives keeps completed but unclaimed
  * entries and adds the complete-three meta objective. It then draws one id per tier from distinct
  * categories, returning the ObjectiveData list while filling the shared dailyObjectives with
  * display objects. RefreshDailyObjectives rebuilds dailyObjectives from ids stored in player
@@ -22,25 +23,35 @@
     public static List<ObjectiveBase> dailyObjectives = null;
 
     /// <summary>
-    /// Set by Init and never cleared in this class, so the pools reflect unlock state at the first
-    /// Init call only. Heroes or ranked mode unlocked later never enter the pools.
+    /// Set by Init and never cleared in this class, so dailyObjectives and the fixed categories are
+    /// created only once. The unlock-dependent categories are not tied to this flag; they are
+    /// rebuilt for every new daily set.
     /// </summary>
     private static bool _initialized;
 
     /// <summary>
     /// Each category is an array of three id lists indexed by difficulty tier 0 to 2. A tier list
     /// may stay empty, and the generator skips a category for any tier whose list is empty.
+    /// These three depend on the unlocked heroes or on ranked mode, so
+    /// BuildUnlockDependentCategories replaces them whenever a new daily set is generated.
     /// </summary>
     private static List<string>[] _winFightWithCharacterX;
     private static List<string>[] _participateInOnlineMatch;
+    private static List<string>[] _winMatch;
+
+    /// <summary>
+    /// Categories with the same three-tier layout whose ids never depend on unlock state. Init
+    /// fills them once.
+    /// </summary>
     private static List<string>[] _openPinatas;
     private static List<string>[] _win3fightsInARow;
-    private static List<string>[] _winMatch;
 
     private static Dictionary<string, int> agp;
     /// <summary>
     /// Returns a fresh list holding the five category arrays, so the generator can remove chosen
     /// categories from it without altering the static fields. Before Init every entry is null.
+    /// Generating a new daily set replaces the unlock-dependent arrays, so a list returned earlier
+    /// keeps the older pools; call this again to get the current ones.
     /// </summary>
     public static List<List<string>[]> GetAllObjectivesTypes()
     {
@@ -362,28 +373,52 @@
     }
 
     /// <summary>
-    /// Builds the category pools once. It reads the store configuration, hero unlock state and the
-    /// main player's progress through singletons, so those must be ready at the first call.
+    /// Creates dailyObjectives and builds all category pools on the first call; later calls return
+    /// at once and leave the current daily set alone. It reads the store configuration, hero unlock
+    /// state and the main player's progress through singletons, so those must be ready at the first
+    /// call.
     /// </summary>
     public static void Init()
     {
         if (_initialized)
             return;
         _initialized = true;
+
+        // Created here rather than at declaration, so dailyObjectives stays null until Init has
+        // run.
+        dailyObjectives = new List<ObjectiveBase>(10);
+
+        //Init pinata
+        _openPinatas = new List<string>[3];
+        InitCategory(_openPinatas);
+        _openPinatas[0].Add("OBJ_OPEN_PINATA");
+
+        //Init 3 fights in a row
+        _win3fightsInARow = new List<string>[3];
+        InitCategory(_win3fightsInARow);
+        // Tier 0 of this category stays empty. The two-in-a-row id goes to tier 1 and the plain id
+        // goes to tier 2.
+        _win3fightsInARow[1].Add("OBJ_WIN_3_FIGHTS_IN_A_ROW2");
+        _win3fightsInARow[2].Add("OBJ_WIN_3_FIGHTS_IN_A_ROW");
+
+        // Built here as well as before each draw, so GetAllObjectivesTypes has no null entries once
+        // Init has run.
+        BuildUnlockDependentCategories();
+    }
+
+    /// <summary>
+    /// Builds the hero, online-match and win-match categories from what the main player has
+    /// unlocked right now. Each call starts from new, empty tier lists, so repeated calls never
+    /// add an id twice and arrays handed out earlier are not altered.
+    /// </summary>
+    private static void BuildUnlockDependentCategories()
+    {
         _winFightWithCharacterX = new List<string>[3];
         InitCategory(_winFightWithCharacterX);
         _participateInOnlineMatch = new List<string>[3];
         InitCategory(_participateInOnlineMatch);
-        _openPinatas = new List<string>[3];
-        InitCategory(_openPinatas);
-        _win3fightsInARow = new List<string>[3];
-        InitCategory(_win3fightsInARow);
         _winMatch = new List<string>[3];
         InitCategory(_winMatch);
-
-        // Created here rather than at declaration, so dailyObjectives stays null until Init has
-        // run.
-        dailyObjectives = new List<ObjectiveBase>(10);
 
         //Init fight with X
         var storeManager = Singleton<StoreManager>.Instance;
@@ -425,9 +460,6 @@
             _participateInOnlineMatch[2].Add("OBJ_PLAY_3_RANKED_MATCHES5");
         }
 
-        //Init pinata
-        _openPinatas[0].Add("OBJ_OPEN_PINATA");
-
         //Init 1 and X matches
         _winMatch[0].Add("OBJ_WIN_ONE_MATCH");
         _winMatch[1].Add("OBJ_WIN_X_MATCHES3");
@@ -445,12 +477,6 @@
             _winMatch[1].Add("OBJ_WIN_1_RANKED_MATCH");
             _winMatch[2].Add("OBJ_WIN_3_RANKED_MATCHES");
         }
-
-        //Init 3 fights in a row
-        _win3fightsInARow[1].Add("OBJ_WIN_3_FIGHTS_IN_A_ROW2");
-        // Tier 0 of this category stays empty. The two-in-a-row id goes to tier 1 and the plain id
-        // goes to tier 2.
-        _win3fightsInARow[2].Add("OBJ_WIN_3_FIGHTS_IN_A_ROW");
     }
     /// <summary>
     /// Rebuilds dailyObjectives from the ids stored in the main player's progress and leaves the
@@ -486,8 +512,9 @@
     /// <summary>
     /// Replaces dailyObjectives with a new set and returns the matching ObjectiveData list for the
     /// caller to store; it does not write player progress itself. It needs Init first, because it
-    /// clears dailyObjectives directly. Each ObjectiveBase.index equals the position of its
-    /// ObjectiveData in the returned list.
+    /// clears dailyObjectives directly. The random picks follow the unlock state at the time of the
+    /// call, so heroes or ranked mode unlocked since the last set are eligible at once. Each
+    /// ObjectiveBase.index equals the position of its ObjectiveData in the returned list.
     /// </summary>
     public static List<ObjectiveData> GenerateNewDailyObjectives()
     {
@@ -529,6 +556,9 @@
         }
 
         //Select 3 random objectives
+        // The player may have unlocked heroes or ranked mode since the pools were last built, so
+        // the categories that depend on them are rebuilt before they are copied for the draw.
+        BuildUnlockDependentCategories();
         var allObjectives = GetAllObjectivesTypes();
         // Holds indices into allObjectives of the categories whose current tier list is non-empty.
         // It is rebuilt for every tier because each removal shifts the indices.
